The message serializer sends lists of uint, ulong and string and byte arrays, but a List<bool>, List<int> or List<long> is turned away as an unknown type. A sender with signed ids or a set of switches has to cast every element to an unsigned type or write its own serializer, and the reader has to undo it. Make these three list types travel as ordinary message elements: sizing, writing and reading should all accept them, in the same count-then-elements layout the other lists use. Types already supported must keep their exact encoding.

CollectionsSerializer recognises exactly four types today. CanHandle compares against List<uint>, List<ulong>, List<string> and byte[] and returns false for the rest. The object-based SizeOf and Write, and the generic Read, repeat the same four comparisons and end in an InvalidOperationException carrying the type's full name. A List<int> therefore has no route through this class at any stage, and neither does a List<bool> or a List<long>.

That is an odd gap, because nothing about the layout is peculiar to unsigned values. A list is a 4-byte count followed by its elements, and each element is handed to BasicTypesSerializer. Signed integers and booleans are plain scalars of the same sort, so all that is missing is the typed methods and the dispatch entries. A caller who needs signed values now has to cast on one side and cast back on the other, and a mistake in either cast is silent.

I want three new families of static overloads, for List<bool>, List<Int32> and List<Int64>, each with SizeOf, Write and Read, plus an entry for each in the four dispatching members. All four have to move together. If CanHandle claims a type that Write does not know, the failure only moves deeper; if SizeOf knows a type that CanHandle denies, the support is probably never reached.

One generic helper taking an element writer and an element reader would be shorter to extend, but the class spells out each list type with its own overloads, and callers can use those statically. Drivers elsewhere in the program already call the BasicTypesSerializer overloads that way for their flag types. Folding the existing lists into a helper would also touch code whose byte layout must not shift. Repeating the present shape is duller and safer, and leaves the old methods alone.

The other route is to leave this class as it is and let each user supply an extra serializer. That makes sense for a type belonging to one driver, such as an enum, but not for lists of ordinary scalars. Both ends of a message would need the same extra serializer with the same layout, and two people would easily write two different ones.

Sizing is where a careless version goes wrong. For the integer lists sizeof(Int32) and sizeof(Int64) match what is written per element. For bool they would not: in C# sizeof(bool) is 1, while BasicTypesSerializer writes a bool as a 4-byte word. So the bool overload asks BasicTypesSerializer.SizeOf for the element width, which cannot drift away from the element writer. The filter code sizes a message first and then serializes with that same size, so too small an answer there would turn a valid message into a failure.

Take a List<bool> holding true, false, true. At present CanHandle returns false for it, and passing it to SizeOf directly throws with the text "CollectionsSerializer: SIZEOF Unknown type: " and the type name. With the new overload SizeOf gives 4 + 3*4 = 16. Write puts the count 3 at offset 0 and the words 1, 0, 1 at offsets 4, 8 and 12, leaving the offset at 16. Had I used sizeof(bool), the size would be 7 and a buffer of that length could not hold the data.

A List<int> with -1 and 7 is rejected in the same way now. Afterwards it sizes to 4 + 2*4 = 12 bytes, with the count at 0, -1 at 4 and 7 at 8, and the reader gets -1 and 7 back with their signs. The same two values as a List<long> take 4 + 2*8 = 20 bytes. An empty list of any of the three takes just the 4-byte count and comes back as an empty list, not as null.

On bad input I follow the neighbouring list code. Write checks the full encoded size before the count goes out, so a list that does not fit is refused while the buffer is still untouched. Read takes the count and then reads element by element, relying on the bounds check that goes with each element read. A negative count means the loop never runs and the result is an empty list. I would rather not give the new types a stricter rule of their own.

The comparisons are on exact types, so the order of the new entries decides nothing among the built-in types, and the existing four keep their results. The comment above CanHandle says that four concrete types match, which stops being true, so it has to say seven. The exceptions stay for everything still unsupported. I leave List<byte> out on purpose, since byte[] already carries that data.

One thing still has to be checked elsewhere: whether some additional serializer in the program already claims one of these three list types. If the built-in serializers are consulted first, which is probably so, this class would take over that type, and its layout might differ from the custom one. An older peer that lacks these overloads would also keep refusing such lists, so both ends need the new version before anyone sends them.

A test should round-trip each new type through a Message with mixed, negative, extreme and empty contents, and assert the size as well as the values: 16 for three bools, 12 for two ints, 20 for two longs. It should place another element after the list, so that a wrong offset shows up in the next read. A buffer one byte short should throw on writing, and a List<uint> should still produce the same bytes as before. A still unsupported type such as List<double> should go on being refused.

@@ -194,6 +194,48 @@
     /// </summary>
     public class CollectionsSerializer : Serializer {
 
+        /// <summary>
+        /// Each bool takes the 4 bytes BasicTypesSerializer writes for it, not the 1 byte of
+        /// sizeof(bool), so 3 items take 4 + 3*4 = 16 bytes.
+        /// </summary>
+        public static uint SizeOf(List<bool> v) => (uint)(sizeof(Int32) + v.Count * BasicTypesSerializer.SizeOf(true));
+        public static void Write(IntPtr buffer, uint size, ref uint offset, List<bool> v) {
+            Message.Check(size, offset, SizeOf(v));
+            BasicTypesSerializer.Write(buffer, size, ref offset, v.Count);
+            for (int i = 0; i < v.Count; i++) {
+                BasicTypesSerializer.Write(buffer, size, ref offset, v[i]);
+            }
+        }
+        public static void Read(IntPtr buffer, uint size, ref uint offset, out List<bool> v) {
+            BasicTypesSerializer.Read(buffer, size, ref offset, out int l);
+            v = new List<bool>();
+            for (int i = 0; i < l; i++) {
+                BasicTypesSerializer.Read(buffer, size, ref offset, out bool e);
+                v.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Signed lists are laid out like the unsigned list of the same width, so 2 items take
+        /// 4 + 2*4 = 12 bytes here.
+        /// </summary>
+        public static uint SizeOf(List<Int32> v) => (uint)(sizeof(Int32) + v.Count * sizeof(Int32));
+        public static void Write(IntPtr buffer, uint size, ref uint offset, List<Int32> v) {
+            Message.Check(size, offset, SizeOf(v));
+            BasicTypesSerializer.Write(buffer, size, ref offset, v.Count);
+            for (int i = 0; i < v.Count; i++) {
+                BasicTypesSerializer.Write(buffer, size, ref offset, v[i]);
+            }
+        }
+        public static void Read(IntPtr buffer, uint size, ref uint offset, out List<Int32> v) {
+            BasicTypesSerializer.Read(buffer, size, ref offset, out int l);
+            v = new List<Int32>();
+            for (int i = 0; i < l; i++) {
+                BasicTypesSerializer.Read(buffer, size, ref offset, out Int32 e);
+                v.Add(e);
+            }
+        }
+
         public static uint SizeOf(List<uint> v) => (uint)(sizeof(Int32) + v.Count * sizeof(uint));
         public static void Write(IntPtr buffer, uint size, ref uint offset, List<uint> v) {
             // The whole collection is bounds-checked up front, so a list too large for the buffer
@@ -216,6 +258,23 @@
             }
         }
 
+        public static uint SizeOf(List<Int64> v) => (uint)(sizeof(Int32) + v.Count * sizeof(Int64));
+        public static void Write(IntPtr buffer, uint size, ref uint offset, List<Int64> v) {
+            Message.Check(size, offset, SizeOf(v));
+            BasicTypesSerializer.Write(buffer, size, ref offset, v.Count);
+            for (int i = 0; i < v.Count; i++) {
+                BasicTypesSerializer.Write(buffer, size, ref offset, v[i]);
+            }
+        }
+        public static void Read(IntPtr buffer, uint size, ref uint offset, out List<Int64> v) {
+            BasicTypesSerializer.Read(buffer, size, ref offset, out int l);
+            v = new List<Int64>();
+            for (int i = 0; i < l; i++) {
+                BasicTypesSerializer.Read(buffer, size, ref offset, out Int64 e);
+                v.Add(e);
+            }
+        }
+
         public static uint SizeOf(List<ulong> v) => (uint)(sizeof(Int32) + v.Count * sizeof(ulong));
         public static void Write(IntPtr buffer, uint size, ref uint offset, List<ulong> v) {
             Message.Check(size, offset, SizeOf(v));
@@ -285,12 +344,15 @@
 
 
         /// <summary>
-        /// Exact Type equality means only these four concrete types match, not other list or array
+        /// Exact Type equality means only these seven concrete types match, not other list or array
         /// types.
         /// </summary>
         public bool CanHandle(Type type) {
             if (type == typeof(List<uint>)) return true;
             if (type == typeof(List<ulong>)) return true;
+            if (type == typeof(List<bool>)) return true;
+            if (type == typeof(List<Int32>)) return true;
+            if (type == typeof(List<Int64>)) return true;
             if (type == typeof(List<string>)) return true;
             if (type == typeof(byte[])) return true;
             return false;
@@ -299,6 +361,9 @@
             Type t = o.GetType();
             if (t == typeof(List<uint>)) return SizeOf((List<uint>)o);
             if (t == typeof(List<ulong>)) return SizeOf((List<ulong>)o);
+            if (t == typeof(List<bool>)) return SizeOf((List<bool>)o);
+            if (t == typeof(List<Int32>)) return SizeOf((List<Int32>)o);
+            if (t == typeof(List<Int64>)) return SizeOf((List<Int64>)o);
             if (t == typeof(List<string>)) return SizeOf((List<string>)o);
             if (t == typeof(byte[])) return SizeOf((byte[])o);
             throw new InvalidOperationException("CollectionsSerializer: SIZEOF Unknown type: " + t.FullName);
@@ -307,6 +372,9 @@
             Type t = o.GetType();
             if (t == typeof(List<uint>)) { Write(buffer, size, ref offset, (List<uint>)o); return; }
             if (t == typeof(List<ulong>)) { Write(buffer, size, ref offset, (List<ulong>)o); return; }
+            if (t == typeof(List<bool>)) { Write(buffer, size, ref offset, (List<bool>)o); return; }
+            if (t == typeof(List<Int32>)) { Write(buffer, size, ref offset, (List<Int32>)o); return; }
+            if (t == typeof(List<Int64>)) { Write(buffer, size, ref offset, (List<Int64>)o); return; }
             if (t == typeof(List<string>)) { Write(buffer, size, ref offset, (List<string>)o); return; }
             if (t == typeof(byte[])) { Write(buffer, size, ref offset, (byte[])o); return; }
             throw new InvalidOperationException("CollectionsSerializer: WRITE Unknown type: " + t.FullName);
@@ -316,6 +384,9 @@
             Type t = typeof(TYPE);
             if (t == typeof(List<uint>)) { Read(buffer, size, ref offset, out List<uint> v); return v; }
             if (t == typeof(List<ulong>)) { Read(buffer, size, ref offset, out List<ulong> v); return v; }
+            if (t == typeof(List<bool>)) { Read(buffer, size, ref offset, out List<bool> v); return v; }
+            if (t == typeof(List<Int32>)) { Read(buffer, size, ref offset, out List<Int32> v); return v; }
+            if (t == typeof(List<Int64>)) { Read(buffer, size, ref offset, out List<Int64> v); return v; }
             if (t == typeof(List<string>)) { Read(buffer, size, ref offset, out List<string> v); return v; }
             if (t == typeof(byte[])) { Read(buffer, size, ref offset, out byte[] v); return v; }
             throw new InvalidOperationException("CollectionsSerializer: READ Unknown type: " + t.FullName);
